When a DBC configuration cannot be loaded or updated for a linked project platform, the bus-manager wrapper is quietly dropped and nothing outside the class learns of it. The user ends up with no working bus configuration and no hint which variable description caused it. Let other parts of the program be notified whenever such a load or update is rejected, whether it concerns the generic description, a new one, an updated one or a loaded one, and tell them the name of that description. Code that does not care must see no difference. A description missing from the project is not a failure.

Every loading path here ends the same way when the wrapper refuses a configuration: it calls Disconnect on the wrapper, sets the field to null and carries on. That keeps the rule that a null wrapper means nothing is loaded, but the result of the load call goes no further than the if that tests it. The wrapper field is private, so a caller or a piece of user interface cannot even infer the failure from it.

The cost is highest where an existing wrapper is being updated. There a configuration is already in place, and a rejected update throws the whole wrapper away. From the outside this looks just like an update that went well, until somebody notices that the bus configuration is gone. For a first load the user merely never gets what they asked for, which is less drastic but equally silent.

I want the class to announce the failure and say which description it concerns. A public event fits, because the loads are mostly reached from private handlers that take a sender and event arguments and return nothing. A boolean return value from LoadGenericVariableDescriptionForPlatform would cover only that one entry point, and a message box in this class would force a dialog on every user of it. With an event the decision stays with whoever subscribes.

The event is ConfigurationFailed, and its arguments carry one string, VariableDescriptionName. I considered a plain EventHandler plus a property holding the last failed name, but such a property needs a rule for when it is cleared, and a later successful load would have to remember to reset it. Arguments that belong to a single failure have no such lifetime question. I keep the arguments class nested, since it has no meaning apart from this platform class.

All four failure branches contain the same two statements, so adding the notification to each copy would invite them to drift apart. I move them into DiscardFailedConfiguration, which disconnects the wrapper, clears the field and only then raises the event. The order matters: a subscriber that calls back into this object finds it already in its settled, empty state, not holding a wrapper that is about to disappear. Taking the delegate into a local before the null check is the usual way to survive a subscriber leaving in between.

The generic path needs a small adjustment. Its description name is built inside the lookup call, from the platform name and the GenericVarDescBn suffix. Repeating that expression in the failure branch would leave two places to keep in step, so I hold it in a local and use it for both the lookup and the notification. The text passed to Item is the same as today. The other three branches can take the name from the event arguments they receive, through variableDescription.Information.Name, which is presumably a plain string.

Take a platform named ECU1 whose generic description exists but whose configuration is rejected. Under the present lines LoadGenericBaseDBCConfiguration returns false, the wrapper is disconnected and set to null, and the method ends with no other sign. Under the new lines the same two steps happen, and then a subscriber receives ConfigurationFailed with VariableDescriptionName equal to ECU1GenericVarDescBn. If the load returns true, the branch is not entered and no event is raised, so the normal case is untouched.

As a second example, suppose a description called Powertrain arrives while a wrapper exists and the update is refused. Today the wrapper vanishes and that is all. With the change it still vanishes, and one notification naming Powertrain follows. Without subscribers the handler is null, so the outcome is exactly the present one: no exception, no extra output, and the field is null afterwards.

There are limits I accept on purpose. Only a load or update that reports false counts; if one of those calls throws, the exception travels on as it does now and no event is raised. In the generic path a lookup that finds nothing skips the whole block, and I leave that silent because a platform without a generic description is an ordinary situation. An exception thrown by a subscriber will reach whoever triggered the load, as with any .NET event, but by then the wrapper is already cleaned up. A subscriber that answers a failure by retrying the same description will loop if it keeps failing, which is for the subscriber to avoid.

A test should pin down that each of the four failing branches raises the event exactly once, with this object as sender and the right description name, and that a successful load raises none. The generic case deserves its own check of the suffixed name, since that string is composed here and not received. It is also worth confirming that a failure without any subscriber passes without an exception. The wrapper is created directly in these methods, so such tests probably need a configuration that the real wrapper rejects, not a substitute.

@@ -33,6 +33,33 @@
     private UltimateBusManagerWrapper ultimateBusManagerWrapper;
 
     /// <summary>
+    /// Names the variable description whose configuration could not be loaded or updated.
+    /// </summary>
+    public class ConfigurationFailedEventArgs : EventArgs
+    {
+      private readonly string variableDescriptionName;
+
+      public ConfigurationFailedEventArgs(string variableDescriptionName)
+      {
+        this.variableDescriptionName = variableDescriptionName;
+      }
+
+      public string VariableDescriptionName
+      {
+        get
+        {
+          return variableDescriptionName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after a configuration was rejected while loading or updating; the wrapper is already
+    /// discarded then. A description that is missing in the project does not raise it.
+    /// </summary>
+    public event EventHandler<ConfigurationFailedEventArgs> ConfigurationFailed;
+
+    /// <summary>
     /// Only stores the project platform; no event is handled until Connect is called.
     /// </summary>
     public BnExperimentLinkedDBCPlatform(BnProjectDBCPlatform bnProjectPlatform)
@@ -209,7 +236,8 @@
       {
         // try to load the virtual variable desc
         BnDBCVariableDescription bnDbcVariableDescription = null;
-        bnDbcVariableDescription = bnProjectPlatform.BnProject.BnDbcVariableDescriptions.Item(bnProjectPlatform.PlatformName + "GenericVarDescBn");
+        string genericDescriptionName = bnProjectPlatform.PlatformName + "GenericVarDescBn";
+        bnDbcVariableDescription = bnProjectPlatform.BnProject.BnDbcVariableDescriptions.Item(genericDescriptionName);
         if (bnDbcVariableDescription != null)
         {
           bnProjectPlatform.BnDbcLinkedVariableDescription = null;
@@ -224,9 +252,7 @@
             // disconnected and dropped so that a null wrapper still means nothing is loaded.
             if (!ultimateBusManagerWrapper.LoadGenericBaseDBCConfiguration(bnProjectPlatform.BnDbcLinkedVariableDescription.Configuration))
             {
-              // creation failed
-              ultimateBusManagerWrapper.Disconnect();
-              ultimateBusManagerWrapper = null;
+              DiscardFailedConfiguration(genericDescriptionName);
             }
           }
         }
@@ -260,9 +286,7 @@
             ultimateBusManagerWrapper.Connect();
             if (!ultimateBusManagerWrapper.LoadBaseDBCConfiguration(bnProjectPlatform.BnDbcLinkedVariableDescription.Configuration))
             {
-              // creation failed
-              ultimateBusManagerWrapper.Disconnect();
-              ultimateBusManagerWrapper = null;
+              DiscardFailedConfiguration(variableDescriptionEventArgs.variableDescription.Information.Name);
             }
           }
           else
@@ -288,9 +312,7 @@
             }
             else
             {
-              // creation failed
-              ultimateBusManagerWrapper.Disconnect();
-              ultimateBusManagerWrapper = null;
+              DiscardFailedConfiguration(variableDescriptionEventArgs.variableDescription.Information.Name);
             }
           }
         }
@@ -450,12 +472,26 @@
             }
             else
             {
-              // creation failed
-              ultimateBusManagerWrapper.Disconnect();
-              ultimateBusManagerWrapper = null;
-            }
-          }
-        }
+              DiscardFailedConfiguration(variableDescriptionEventArgs.variableDescription.Information.Name);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Common end of every rejected load or update. The wrapper is dropped before the event is
+    /// raised, so subscribers already find this platform without a configuration.
+    /// </summary>
+    private void DiscardFailedConfiguration(string variableDescriptionName)
+    {
+      ultimateBusManagerWrapper.Disconnect();
+      ultimateBusManagerWrapper = null;
+
+      EventHandler<ConfigurationFailedEventArgs> handler = ConfigurationFailed;
+      if (handler != null)
+      {
+        handler(this, new ConfigurationFailedEventArgs(variableDescriptionName));
       }
     }
 
